A scene change requested while another is still loading abandons the running load halfway and starts the whole sequence again, pausing time a second time while the abandoned load carries on in the engine. A request for a scene that cannot be loaded leaves the game paused on the loading screen. Scene changes should hold up whenever they arrive: one sequence at a time, ending in the scene asked for last, with the loading state held and the end event raised only for that scene. An unloadable target should be refused with an error before anything starts.

The handler for a scene change request does three things in order: it queues the begin event, calls StopAllCoroutines, and starts LoadScene with whatever index the database gives for the target. That is fine when nothing else is going on. The trouble begins when a request arrives while LoadScene is already running, or when the target has no scene behind it, because both cases leave the sequence cut off somewhere in the middle.

StopAllCoroutines only stops the C# side. An operation started by LoadSceneAsync belongs to the engine and keeps running after the coroutine that waited on it is gone. So a cancelled load is not really cancelled: its scene still arrives, and the new sequence only ends up clean because the loading scene comes in single mode and replaces what was there. Relying on the order in which the engine finishes two overlapping sets of operations is more than I want to depend on.

The second weakness is the pause. LoadScene opens with Pause(this), and the matching release probably comes once the target scene is active, as the summary comment describes. If the first run is stopped before that point, the second run calls Pause(this) again and only one release follows. Whether that matters depends on whether the timescale provider keeps one entry per caller or counts calls, which still has to be checked. Keeping one pause and one release per completed round removes the question.

Take an example where the first request resolves to build index 5 and, while that scene is being added, a second one resolves to 7. Today the first coroutine dies, LoadScene starts from the top with 7, time is paused twice, the loading scene is loaded a second time, and scene 5 finishes in the background. The end event is raised once, with 7. With the new lines, begin events still go out for both requests, but the running sequence sees 7 as soon as 5 has arrived, unloads 5, adds 7, activates it and raises the end event with 7. There is one pause and one visit to the loading scene.

The idea is that LoadScene should own the whole process, and the handler should only say what is wanted. The handler therefore stores the index in requestedSceneIndex and starts the coroutine only if IsLoading is false. A newer request overwrites an older one that has not been taken, which keeps the present rule that the latest request wins. IsLoading serves well as the test, because LoadScene sets it before its first yield, so two requests handled in the same frame cannot start two sequences.

LoadScene takes the request just before it loads the target, not when it starts. Anything that arrives during the first fade or while the loading scene opens simply replaces the stored index and costs no extra load. Once the target has been added, a loop looks for a newer request. If it names the index just loaded, the scene is kept; otherwise that scene is unloaded and the newer one is added. The loading scene is still open at that point, so there is always another scene left and the unload is allowed.

Between the last check of that loop and SetActiveScene there is no yield, so no request can slip in and leave the wrong scene active. A request that comes later, during the closing fades, is a different matter, because the target is already live by then. I let the closing steps finish and then start a new round from the end of LoadScene. Asking for the same scene at that late point reloads it, as a restart request should, and as it does now.

I considered jumping straight into the next round as soon as a late request turns up, which would save a short glimpse of the intermediate scene. It would mean running the opening fade on a canvas that is already covering the screen, or halfway through a fade, and I do not know that the canvas handles that well. Finishing the fade first costs a moment and always starts the next round from a known state.

For the late case I leave out the end event for the intermediate scene and keep IsLoading true across both rounds. PlayerManager, SceneInit and SceneSetup all loop while IsLoading is true, so none of them goes on to work in a scene that is about to be replaced. Raising the end event for a scene that vanishes straight away would mislead listeners, and a superseded load does not raise one today either. The begin event stays as it is, one for every accepted request.

The change makes the second problem more pressing. Today a sequence that gets stuck can be rescued by another request, since the handler stops everything and starts over. With one sequence that is never stopped from outside, a stuck one would swallow every later request. The foreseeable way to get stuck is a target that cannot be loaded, so that has to be caught at the door.

Take a request for SceneID.None, assuming the database has no entry for it. Today the begin event goes out, the index is probably -1, and LoadScene pauses the game and opens the loading scene before it tries to add a scene at that index. Nothing is added, SetActiveScene is handed an invalid scene and throws, and IsLoading never returns to false. With the new lines GetStageIndex gives -1, the handler logs that None has no scene that can be loaded, and returns. No begin event goes out, time is not paused, and a load already in progress is left alone.

I use GetStageIndex for the lookup because its documented result for an unknown ID is -1, whereas what GetIndexOfKey does for a missing key would have to be checked. HUDGameOver already uses GetStageIndex to pick its destination. For IDs that are present the two should agree as long as each entry is keyed by its own SceneID, which is probably the case but worth confirming against the asset. The upper bound is sceneCountInBuildSettings, so a database that is longer than the build list is also refused: with 20 scenes in the build, index 19 is accepted and index 20 is not.

What remains is an unexpected exception inside LoadScene itself, say if the loading scene were missing from the build. That would leave IsLoading true and block later requests, where today a later one would at least make another attempt. I accept this, since such a build cannot change scenes at all, and a retry would fail in the same place. The comments on the handler and on LoadScene, along with the overview at the top, describe the old behaviour and need to follow.

A play mode test should pin down a handful of cases. A single request behaves as before, with one begin and one end event. Two requests for different scenes during a load end with only the second scene open and one end event carrying its index. A repeated request for the scene being added does not unload it. A request during the closing fade leads to a second round with IsLoading true throughout. A request for an ID outside the database raises no begin event and leaves IsLoading as it was.

@@ -2,8 +2,11 @@
  * Loads scenes on request through a loading-screen sequence and answers static questions about
  * scenes from a SceneDatabase asset loaded from Resources. A QuerySceneChangeEvent starts the
  * LoadScene coroutine, which pauses time, shows the loading scene, adds the target scene, and
- * raises begin, ready and end events along the way. IsLoading is true for the whole sequence, and
- * PlayerManager.Start waits on it before spawning players. Database positions are treated as build
+ * raises begin, ready and end events along the way. Only one sequence runs at a time: a request
+ * that arrives meanwhile is remembered, the newest one wins, and the sequence goes on to that scene
+ * by itself. A request for a scene that cannot be loaded is refused before anything starts.
+ * IsLoading is true until the scene requested last is finished, and PlayerManager.Start waits on it
+ * before spawning players. Database positions are treated as build
  * indices, so the database order must match the build order. Two console commands let a developer
  * jump to a scene or list scene IDs.
  */
@@ -67,26 +70,59 @@
             EventManager.RemoveGlobalListener<QuerySceneChangeEvent>(HandleSceneChangeQuery);
         }
         /// <summary>
-        /// StopAllCoroutines cancels any load still running, so only the latest request finishes.
-        /// The begin event is queued before loading starts.
+        /// Refuses a target that cannot be loaded before anything else happens, so no begin event
+        /// is raised and the game is not paused for it. Every accepted request queues a begin
+        /// event. While a sequence is running the request is only stored, because LoadScene picks
+        /// up the newest one by itself.
         /// </summary>
         void HandleSceneChangeQuery(QuerySceneChangeEvent e)
         {
+            // The database index of the target ID is used as a build index.
+            int sceneIndex = GetStageIndex(e.TargetSceneID);
+            if (!CanLoadScene(sceneIndex))
+            {
+                Debug.LogError(e.TargetSceneID + " has no scene that can be loaded");
+                return;
+            }
+
             EventManager.QueueGlobalEvent(new SceneChangeBeginEvent(this, e.TargetSceneID));
 
+            // A newer request replaces one that LoadScene has not taken yet.
+            requestedSceneIndex = sceneIndex;
+
             // starts the scene loading
-            StopAllCoroutines();
-            // The database index of the target ID is passed on as a build index.
-            StartCoroutine(LoadScene(m_Database.GetIndexOfKey(e.TargetSceneID)));
+            if (!IsLoading)
+                StartCoroutine(LoadScene());
+        }
+        /// <summary>
+        /// A sequence that starts with an index outside the build list would never finish, and
+        /// every later request would wait behind it.
+        /// </summary>
+        static bool CanLoadScene(int sceneIndex)
+        {
+            return sceneIndex >= 0 &&
+                sceneIndex < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+        }
+        /// <summary>
+        /// Hands over the stored request and clears it, so a value found later is always newer.
+        /// Call only while a request is stored.
+        /// </summary>
+        int TakeSceneRequest()
+        {
+            int sceneIndex = requestedSceneIndex.Value;
+            requestedSceneIndex = null;
+            return sceneIndex;
         }
         #endregion
         #region Coroutines
         /// <summary>
-        /// Time stays paused from the first fade until the target scene is active. The loading
-        /// scene is loaded in single mode, which replaces the old scenes, and the target is then
-        /// added on top of it.
-        /// </summary>
-        IEnumerator LoadScene(int sceneIndex)
+        /// Loads the stored scene request. Time stays paused from the first fade until the target
+        /// scene is active. The loading scene is loaded in single mode, which replaces the old
+        /// scenes, and the target is then added on top of it. The sequence is never cancelled from
+        /// outside: a newer request swaps the target while the loading scene is open, or starts
+        /// another round at the end if the target is already active.
+        /// </summary>
+        IEnumerator LoadScene()
         {
             ServiceLocator<TimescaleProvider>.GetService().Pause(this);
             IsLoading = true;
@@ -106,7 +142,23 @@
             float endTime = Time.unscaledTime + LOADING_FADE_MIN_DURATION;
 
             // load the actual scene we want
+            // The request is taken only now, so one that was replaced during the steps above is
+            // never loaded at all.
+            int sceneIndex = TakeSceneRequest();
             yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
+            // A load that has begun cannot be cancelled, so a target that was replaced meanwhile is
+            // unloaded again. The loading scene stays open underneath during the swap.
+            while (requestedSceneIndex.HasValue)
+            {
+                int newerIndex = TakeSceneRequest();
+                // The same scene was requested again, and it has just been loaded.
+                if (newerIndex == sceneIndex)
+                    continue;
+
+                yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneIndex);
+                sceneIndex = newerIndex;
+                yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
+            }
             // The added scene must be made active, because GetCurrentSceneID reads the active
             // scene's build index.
             UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex));
@@ -124,6 +176,14 @@
             yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(LOADING_SCREEN_SCENE_NAME);
             UpdateRichPresence(GetCurrentSceneID());
             yield return StartCoroutine(loadingCanvasInstance.FadeOutAsync());
+            // A request that came after the target became active gets its own round. This scene
+            // raises no end event and IsLoading stays true, so nothing that waits for the end of
+            // loading acts in a scene that is about to be replaced.
+            if (requestedSceneIndex.HasValue)
+            {
+                StartCoroutine(LoadScene());
+                yield break;
+            }
             EventManager.QueueGlobalEvent(new SceneChangeEndEvent(this, sceneIndex));
             // Cleared only after the end event is queued, so anything waiting on IsLoading sees
             // the finished scene.
@@ -154,7 +214,8 @@
             return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
         }
         /// <summary>
-        /// Linear search that returns -1 when the ID is not in the database.
+        /// Linear search that returns -1 when the ID is not in the database. Scene change requests
+        /// rely on the -1 to refuse an unknown ID.
         /// </summary>
         public static int GetStageIndex(SceneID id)
         {
@@ -213,6 +274,11 @@
         [SerializeField]
         HUDLoadingCanvas loadingCanvasPrefab;
         HUDLoadingCanvas loadingCanvasInstance;
+        /// <summary>
+        /// Build index of the newest accepted request that LoadScene has not taken yet, or null
+        /// when there is none.
+        /// </summary>
+        int? requestedSceneIndex;
         static SceneDatabase _database;
         #endregion
         #region Scene Loading
